Attachments read as a collection, with a query or with a custom where string, can reach the caller without the edit and delete rights they were just granted. The rights are set while walking the base result, and that same result is then handed back. If it produces its elements on demand, the caller's own walk gets fresh attachments that never received the rights. Both collection reads should return exactly the attachments that were given rights, however the base result is produced. The result should therefore be settled when the call returns, not read again later.

Both collection overrides have the same shape. They take an `IEnumerable<FileAttachment>` from the base class, ask `files.Any()`, loop over `files` calling `SetAccessToEditAndDeleteOfFile` on each element, and return `files`. That is only right if walking `files` twice gives the same objects twice, and `IEnumerable` makes no such promise. With a deferred sequence, `Any()` starts one walk, the loop runs a second, and the caller starts a third. The rights go onto objects from the second walk, which nobody keeps.

Take a deferred sequence that builds a new `FileAttachment` for each of two rows, 11 and 12, with `AllowEdit` false from the mapping, and a user who should get the rights. Under the present lines `Any()` builds one object for row 11 and drops it, the loop builds two more and sets them to true, and the caller's `foreach` builds another two, both with `AllowEdit` false. That is five objects, and the two that matter are the wrong ones. With the sequence read once into a list, two objects are built, both get `AllowEdit` true, and those two are what the caller reads.

If the base class already hands back a `List<FileAttachment>` with those two rows, the present code works: every walk yields the same references, so the rights stick. Which case applies depends on how the base class builds its result, and that still has to be checked, probably separately for the query path and the where-string path. I don't want these overrides to rest on that answer. The declared type allows a deferred result, and the failure is silent: no exception, just attachments that look as if no right was granted.

The plainest cure is `ToList()` in each override. I prefer a small step before it: if the result is already an `ICollection<FileAttachment>`, I keep it, and only otherwise do I copy. An existing list or array then comes back as the same instance, as it does now, so a caller that relies on its concrete type loses nothing. It also avoids copying data that is already in memory.

I considered returning a deferred `Select` that sets the rights as each element passes. It would put them on the right objects, but every further walk by the caller would run the source again and build new attachments, so changes made to an element in one walk would be missing in the next. It would also move the base work out of the call, whereas today the overrides already walk the sequence before returning. Reading it once inside the call keeps that timing and gives the caller stable objects.

Since the two overrides need identical handling, I put it in one private method next to the single-file one and let both return its result. The `Any()` guard has no purpose left: looping over an empty collection does nothing, and an empty result still comes back empty. A null result from the base class fails today with an `ArgumentNullException` out of `Any()`; it will fail with the same exception type out of `ToList()`, so I'm not changing that contract by accident. The summary above `GetCollection` says the same sequence is returned, which stops being true for deferred input, so it has to be reworded.

For callers, the difference is limited to deferred results. They get a loaded collection fixed at the time of the call, and walking it again no longer goes back to the source. The program registers this class both as `IAttachmentRepository` and as `IDataRepository<FileAttachment, int>`; signatures and constructor stay put, so both registrations are unaffected. Which element gets rights is still decided in the single-file method, whose conditions I leave alone.

A test should feed each override a base result from an iterator that creates new objects on every walk and counts its walks. It should assert that `AllowEdit` is true on what the caller enumerates, that a second enumeration yields the same references, and that the source ran once. A second case should pass a `List<FileAttachment>` and assert that the same instance comes back with the rights set, and a third an empty iterator. The base call will probably need a stubbed connection or a test subclass to supply such sequences.

@@ -59,33 +59,18 @@
         }
         
         /// <summary>
-        /// Both collection overrides return the same sequence they decorated, after setting the
-        /// flags on each element it yields.
+        /// Both collection overrides return the very attachments whose flags they set. A deferred
+        /// base result is therefore loaded before the call returns, and enumerating the returned
+        /// collection again does not go back to the source.
         /// </summary>
         public override IEnumerable<FileAttachment> GetCollection(Expression<Func<FileAttachment, bool>> query = null, IPagingParams paging = null, IEnumerable<ISortingParams<FileAttachment>> sorting = null, IEnumerable<IFieldParam<FileAttachment>> selectFields = null)
         {
-            IEnumerable<FileAttachment> files = base.GetCollection(query, paging, sorting, selectFields);
-            if (files.Any())
-            {
-                foreach (var file in files)
-                {
-                    SetAccessToEditAndDeleteOfFile(file);
-                }
-            }
-            return files;
+            return SetAccessToEditAndDeleteOfFiles(base.GetCollection(query, paging, sorting, selectFields));
         }
 
         public override IEnumerable<FileAttachment> GetCollectionWithWhereString(string customWhere)
         {   
-            IEnumerable<FileAttachment> files = base.GetCollectionWithWhereString(customWhere);
-            if (files.Any())
-            {
-                foreach (var file in files)
-                {
-                    SetAccessToEditAndDeleteOfFile(file);
-                }
-            }
-            return files;
+            return SetAccessToEditAndDeleteOfFiles(base.GetCollectionWithWhereString(customWhere));
         }
 
         /// <summary>
@@ -108,5 +93,19 @@
                 file.AllowEdit = true;
             }
         }
+
+        /// <summary>
+        /// Reads a deferred sequence exactly once, because a second enumeration could build new
+        /// attachments without the flags. A result that is already a collection is not copied.
+        /// </summary>
+        private IEnumerable<FileAttachment> SetAccessToEditAndDeleteOfFiles(IEnumerable<FileAttachment> files)
+        {
+            ICollection<FileAttachment> loadedFiles = files as ICollection<FileAttachment> ?? files.ToList();
+            foreach (var file in loadedFiles)
+            {
+                SetAccessToEditAndDeleteOfFile(file);
+            }
+            return loadedFiles;
+        }
     }
 }
